The position data grid can show the same quantity more than once. A receiver that reports both the plain and the extended dilution of precision gets HDOP, VDOP and PDOP listed twice, once per observation, possibly with different values. The grid is also emptied and refilled for every epoch, which probably throws away the user's scroll position and current row while positioning runs. The grid should show each quantity exactly once and keep its rows from epoch to epoch, updating their values. A quantity that stops being reported should still disappear, as it does today.

When positioning is running, every `NewPositioningObservations` event ends up in `SetObservations`. Inside a `SafeInvoke` it calls `_dataTablePositionData.Clear()` and then checks each observation type in turn. For every type present it calls `_dataTablePositionData.Rows.Add(name, value)` once per displayed quantity. The table is bound to `gridPosData`, so the grid mirrors whatever the table holds after that sequence.

The first problem is that two branches write rows with the same names. The `IDilutionOfPrecisionObservation` branch adds "HDOP", "VDOP" and "PDOP". The `IExtendedDilutionOfPrecisionObservation` branch adds "HDOP", "VDOP", "PDOP", "TDOP" and "GDOP". Nothing stops both branches from running on one container, and `Rows.Add` has no notion of uniqueness. A container that carries both observations therefore produces eight DOP rows, with three names appearing twice. Say the plain observation reports HDOP 0.9, VDOP 1.4, PDOP 1.7 and the extended one reports HDOP 0.8, VDOP 1.3, PDOP 1.5, TDOP 0.7, GDOP 1.6. Today the grid lists HDOP 0.9, VDOP 1.4, PDOP 1.7, HDOP 0.8, VDOP 1.3, PDOP 1.5, TDOP 0.7, GDOP 1.6. A user cannot tell which HDOP to trust.

The second problem comes from clearing the whole table on every epoch. A `Clear` on a bound `DataTable` probably raises a reset on the binding, so the grid jumps back to its first row and loses its current cell each time an observation arrives. The grid sits in a small auto-scrolling panel, so anything below the first few rows, such as the VCV matrix, is hard to read while data streams in. Every row is also torn down and rebuilt even when most values did not change.

One thing the code itself suggests is a narrow fix for the first problem: skip the plain DOP branch whenever the extended one is present. That removes the duplicates but leaves the clear-and-refill behaviour untouched. It also ties correctness to one pair of branches, and the next observation type that overlaps with another would bring the same bug back. A rule of "one row per name" solves both problems at once and does not depend on knowing which observation types overlap.

So instead of `Clear` followed by blind `Rows.Add` calls, `SetObservations` will build up a list of the names set during this update. Every row write goes through a small helper, `SetRow(names, name, value)`. It records the name in the list if it is not there yet, then looks for an existing row whose "Name" column equals the name. If it finds one, it assigns the new value, and only when the value actually differs, so unchanged rows raise no change notification. If it finds none, it appends a new row. After all branches have run, a second helper, `RemoveRowsExcept(names)`, walks the table from the last row to the first. It deletes every row whose name was not set in this update. Walking backwards keeps the indices valid while rows are removed with `RemoveAt`.

Under the new lines the DOP example gives five rows: HDOP 0.8, VDOP 1.3, PDOP 1.5, TDOP 0.7 and GDOP 1.6. The extended branch runs after the plain one in `SetObservations`, so its values overwrite the plain values in the same three rows. That is the sensible outcome, because the extended observation is the richer of the two. When only the plain observation is present, its three rows are written once and nothing overwrites them, just as before.

Take a second example. Epoch one contains a correction age of 2 and epoch two contains no `ICorrectionAgeObservation`. Today the table is cleared before epoch two, so the "Age" row is gone. With the new code, "Age" is not in the name list after epoch two, and `RemoveRowsExcept` deletes it. The visible set of rows is the same as today. Only the way the grid gets there changes.

There is one behavioural difference in ordering. A quantity that was absent in earlier epochs and shows up later is appended at the end of the table, not at its usual place among the others. Inserting at the "right" position would mean computing an index while stale rows from the previous epoch are still in the table, because they are only removed at the end. That would get fiddly for little gain. Ordering resets whenever positioning is stopped, because `OnStopPositioningCompleted` still clears the whole table through `gridPosData.SafeInvoke`, so the next start builds the rows in their usual order. I leave that clear as it is. After a stop no stale values should stay on screen, and that path is not per-epoch.

The lookup in `SetRow` is a linear scan over the table rows, and the name list is checked with `List<string>.Contains`. At most thirty rows per epoch, both are trivial, and they avoid adding a primary key to the table. A key would change the table's schema and could interact with the binding in ways I would rather not touch. The comparison `name.Equals(row["Name"])` works on the boxed column value, and the columns are created without a type in the constructor, so they hold strings. `Equals(row["Value"], value)` uses the static object comparison, so a null on either side is handled without a cast. `RemoveRowsExcept` reads the name with `as string` and treats a row without a name as stale.

Everything still runs inside the same `SafeInvoke` lambda, so all table mutations stay on the UI thread as before. The helpers are private and take the name list as a parameter, not keeping it in a field. That keeps each update self-contained and means concurrent or re-entrant calls cannot see another epoch's list. `List<T>` and `ICollection<T>` come from `System.Collections.Generic`, which is already imported. `System.Data.DataRow` is referenced fully qualified, in the same way the constructor already writes `System.Data.DataTable`.

The rest of the class does not need to change. The constructor still creates the two columns "Name" and "Value", and the table style, binding and event wiring stay the same. The public constructor used by the interface configuration, `new PositioningControl(positioning)`, is unaffected. The doc comment on `SetObservations` currently says it "fills" the grid. I will reword it to say that rows are updated in place, new quantities appended and missing ones removed, so the comment matches what the method now does.

A test should push a container carrying both DOP observations through `SetObservations`. It should assert exactly one row each for "HDOP", "VDOP" and "PDOP", holding the extended values. A second test should push two consecutive containers with different values for the same quantities. It should assert that the row count stays constant and the same `DataRow` instances are reused with updated values. A third should drop an observation type in the second container and assert that its rows are gone. A fourth should check that a stop still leaves the table empty.

@@ -187,124 +187,176 @@
         }
 
         /// <summary>
-        /// Fills the grid with the received <see cref="Brimeto.Ssi.Interfaces.Gnss.Positioning.IObservationContainer">parameter</see> from the<see cref="Brimeto.Ssi.Interfaces.Gnss.Positioning.ISsiPositioning">Positioning Interface</see>. 
+        /// Updates the grid with the received <see cref="Brimeto.Ssi.Interfaces.Gnss.Positioning.IObservationContainer">parameter</see> from the <see cref="Brimeto.Ssi.Interfaces.Gnss.Positioning.ISsiPositioning">Positioning Interface</see>.
+        /// Rows of quantities that are received again are updated in place, new quantities are appended and rows of quantities
+        /// missing from the received set are removed, so every quantity is shown exactly once.
         /// </summary>
         /// <param name="observations"><see cref="Brimeto.Ssi.Interfaces.Gnss.Positioning.IObservationContainer">Parameters</see> that need to be presented in the <see cref="PositioningControl">PositioningControl</see>.</param>
         private void SetObservations(Brimeto.Ssi.Interfaces.Gnss.Positioning.IObservationContainer observations)
         {
             this.SafeInvoke(() =>
             {
-                _dataTablePositionData.Clear();
+                // Names of the rows set during this update; rows not named here are removed at the end.
+                var names = new List<string>();
 
                 if (observations.HasObservation<Brimeto.Ssi.Interfaces.Gnss.Positioning.ISolutionTypeObservation>(Brimeto.Ssi.Interfaces.Gnss.Positioning.ObservationType.SolutionType))
                 {
                     var observation = observations.GetObservation<Brimeto.Ssi.Interfaces.Gnss.Positioning.ISolutionTypeObservation>(Brimeto.Ssi.Interfaces.Gnss.Positioning.ObservationType.SolutionType);
-                    _dataTablePositionData.Rows.Add("Solution type", observation.SolutionType.ToString());
+                    SetRow(names, "Solution type", observation.SolutionType.ToString());
                 }
 
                 if (observations.HasObservation<Brimeto.Ssi.Interfaces.Gnss.Positioning.IHDSolutionTypeObservation>(Brimeto.Ssi.Interfaces.Gnss.Positioning.ObservationType.HDSolutionType))
                 {
                     var observation = observations.GetObservation<Brimeto.Ssi.Interfaces.Gnss.Positioning.IHDSolutionTypeObservation>(Brimeto.Ssi.Interfaces.Gnss.Positioning.ObservationType.HDSolutionType);
-                    _dataTablePositionData.Rows.Add("HD Solution type", observation.HDSolutionType.ToString());
+                    SetRow(names, "HD Solution type", observation.HDSolutionType.ToString());
                 }
 
                 if (observations.HasObservation<Brimeto.Ssi.Interfaces.Gnss.Positioning.IGpsTimeObservation>(Brimeto.Ssi.Interfaces.Gnss.Positioning.ObservationType.GpsTime))
                 {
                     var observation = observations.GetObservation<Brimeto.Ssi.Interfaces.Gnss.Positioning.IGpsTimeObservation>(Brimeto.Ssi.Interfaces.Gnss.Positioning.ObservationType.GpsTime);
-                    _dataTablePositionData.Rows.Add("GPSTime", observation.GpsTime.ToString(System.Globalization.CultureInfo.CurrentCulture));
-                    _dataTablePositionData.Rows.Add("GPSUTCOffset", observation.GpsUtcOffset.ToString());
+                    SetRow(names, "GPSTime", observation.GpsTime.ToString(System.Globalization.CultureInfo.CurrentCulture));
+                    SetRow(names, "GPSUTCOffset", observation.GpsUtcOffset.ToString());
                 }
 
                 if (observations.HasObservation<Brimeto.Ssi.Interfaces.Gnss.Positioning.ICorrectionAgeObservation>(Brimeto.Ssi.Interfaces.Gnss.Positioning.ObservationType.CorrectionAge))
                 {
                     var observation = observations.GetObservation<Brimeto.Ssi.Interfaces.Gnss.Positioning.ICorrectionAgeObservation>(Brimeto.Ssi.Interfaces.Gnss.Positioning.ObservationType.CorrectionAge);
-                    _dataTablePositionData.Rows.Add("Age", observation.Age.ToString());
+                    SetRow(names, "Age", observation.Age.ToString());
                 }
 
                 if (observations.HasObservation<Brimeto.Ssi.Interfaces.Gnss.Positioning.IRmsObservation>(Brimeto.Ssi.Interfaces.Gnss.Positioning.ObservationType.Rms))
                 {
                     var observation = observations.GetObservation<Brimeto.Ssi.Interfaces.Gnss.Positioning.IRmsObservation>(Brimeto.Ssi.Interfaces.Gnss.Positioning.ObservationType.Rms);
-                    _dataTablePositionData.Rows.Add("RMS", Brimeto.Ssi.Components.Core.Formats.Units.StandardDeviations.Format(observation.Rms));
+                    SetRow(names, "RMS", Brimeto.Ssi.Components.Core.Formats.Units.StandardDeviations.Format(observation.Rms));
                 }
 
                 if (observations.HasObservation<Brimeto.Ssi.Interfaces.Gnss.Positioning.IPrecisionObservation>(Brimeto.Ssi.Interfaces.Gnss.Positioning.ObservationType.Precision))
                 {
                     var observation = observations.GetObservation<Brimeto.Ssi.Interfaces.Gnss.Positioning.IPrecisionObservation>(Brimeto.Ssi.Interfaces.Gnss.Positioning.ObservationType.Precision);
-                    _dataTablePositionData.Rows.Add("Vertical precision", Brimeto.Ssi.Components.Core.Formats.Units.StandardDeviations.Format(observation.VerticalPrecision));
-                    _dataTablePositionData.Rows.Add("Horizontal precision", Brimeto.Ssi.Components.Core.Formats.Units.StandardDeviations.Format(observation.HorizontalPrecision));
+                    SetRow(names, "Vertical precision", Brimeto.Ssi.Components.Core.Formats.Units.StandardDeviations.Format(observation.VerticalPrecision));
+                    SetRow(names, "Horizontal precision", Brimeto.Ssi.Components.Core.Formats.Units.StandardDeviations.Format(observation.HorizontalPrecision));
                 }
 
                 if (observations.HasObservation<Brimeto.Ssi.Interfaces.Gnss.Positioning.ICoordinateObservation>(Brimeto.Ssi.Interfaces.Gnss.Positioning.ObservationType.Coordinate))
                 {
                     Brimeto.Ssi.Interfaces.Gnss.Coordinates coordinates = observations.GetObservation<Brimeto.Ssi.Interfaces.Gnss.Positioning.ICoordinateObservation>(Brimeto.Ssi.Interfaces.Gnss.Positioning.ObservationType.Coordinate).Coordinates;
-                    _dataTablePositionData.Rows.Add("Longitude", Brimeto.Ssi.Components.Core.Formats.Units.Angles.Format(coordinates.Longitude));
-                    _dataTablePositionData.Rows.Add("Latitude", Brimeto.Ssi.Components.Core.Formats.Units.Angles.Format(coordinates.Latitude));
-                    _dataTablePositionData.Rows.Add("Height", Brimeto.Ssi.Components.Core.Formats.Units.Distances.Format(coordinates.Height));
+                    SetRow(names, "Longitude", Brimeto.Ssi.Components.Core.Formats.Units.Angles.Format(coordinates.Longitude));
+                    SetRow(names, "Latitude", Brimeto.Ssi.Components.Core.Formats.Units.Angles.Format(coordinates.Latitude));
+                    SetRow(names, "Height", Brimeto.Ssi.Components.Core.Formats.Units.Distances.Format(coordinates.Height));
                 }
 
                 if (observations.HasObservation<Brimeto.Ssi.Interfaces.Gnss.Positioning.IGeoidUndulationObservation>(Brimeto.Ssi.Interfaces.Gnss.Positioning.ObservationType.GeoidUndulation))
                 {
                     var observation = observations.GetObservation<Brimeto.Ssi.Interfaces.Gnss.Positioning.IGeoidUndulationObservation>(Brimeto.Ssi.Interfaces.Gnss.Positioning.ObservationType.GeoidUndulation);
-                    _dataTablePositionData.Rows.Add("Geoid Undulation", observation.Deviation.ToString());
+                    SetRow(names, "Geoid Undulation", observation.Deviation.ToString());
                 }
                 if (observations.HasObservation<Brimeto.Ssi.Interfaces.Gnss.Positioning.IDilutionOfPrecisionObservation>(Brimeto.Ssi.Interfaces.Gnss.Positioning.ObservationType.DilutionOfPrecision))
                 {
                     var observation = observations.GetObservation<Brimeto.Ssi.Interfaces.Gnss.Positioning.IDilutionOfPrecisionObservation>(Brimeto.Ssi.Interfaces.Gnss.Positioning.ObservationType.DilutionOfPrecision);
-                    _dataTablePositionData.Rows.Add("HDOP", observation.HDOP.ToString(System.Globalization.CultureInfo.CurrentCulture));
-                    _dataTablePositionData.Rows.Add("VDOP", observation.VDOP.ToString(System.Globalization.CultureInfo.CurrentCulture));
-                    _dataTablePositionData.Rows.Add("PDOP", observation.PDOP.ToString(System.Globalization.CultureInfo.CurrentCulture));
-                }
-
+                    SetRow(names, "HDOP", observation.HDOP.ToString(System.Globalization.CultureInfo.CurrentCulture));
+                    SetRow(names, "VDOP", observation.VDOP.ToString(System.Globalization.CultureInfo.CurrentCulture));
+                    SetRow(names, "PDOP", observation.PDOP.ToString(System.Globalization.CultureInfo.CurrentCulture));
+                }
+
+                // The extended observation overwrites the HDOP, VDOP and PDOP rows set above instead of duplicating them.
                 if (observations.HasObservation<Brimeto.Ssi.Interfaces.Gnss.Positioning.IExtendedDilutionOfPrecisionObservation>(Brimeto.Ssi.Interfaces.Gnss.Positioning.ObservationType.ExtendedDilutionOfPrecision))
                 {
                     var observation = observations.GetObservation<Brimeto.Ssi.Interfaces.Gnss.Positioning.IExtendedDilutionOfPrecisionObservation>(Brimeto.Ssi.Interfaces.Gnss.Positioning.ObservationType.ExtendedDilutionOfPrecision);
-                    _dataTablePositionData.Rows.Add("HDOP", observation.HDOP.ToString(System.Globalization.CultureInfo.CurrentCulture));
-                    _dataTablePositionData.Rows.Add("VDOP", observation.VDOP.ToString(System.Globalization.CultureInfo.CurrentCulture));
-                    _dataTablePositionData.Rows.Add("PDOP", observation.PDOP.ToString(System.Globalization.CultureInfo.CurrentCulture));
-                    _dataTablePositionData.Rows.Add("TDOP", observation.TDOP.ToString(System.Globalization.CultureInfo.CurrentCulture));
-                    _dataTablePositionData.Rows.Add("GDOP", observation.GDOP.ToString(System.Globalization.CultureInfo.CurrentCulture));
+                    SetRow(names, "HDOP", observation.HDOP.ToString(System.Globalization.CultureInfo.CurrentCulture));
+                    SetRow(names, "VDOP", observation.VDOP.ToString(System.Globalization.CultureInfo.CurrentCulture));
+                    SetRow(names, "PDOP", observation.PDOP.ToString(System.Globalization.CultureInfo.CurrentCulture));
+                    SetRow(names, "TDOP", observation.TDOP.ToString(System.Globalization.CultureInfo.CurrentCulture));
+                    SetRow(names, "GDOP", observation.GDOP.ToString(System.Globalization.CultureInfo.CurrentCulture));
                 }
 
                 if (observations.HasObservation<Brimeto.Ssi.Interfaces.Gnss.Positioning.IEpochObservation>(Brimeto.Ssi.Interfaces.Gnss.Positioning.ObservationType.Epoch))
                 {
-                    _dataTablePositionData.Rows.Add("Epochs", observations.GetObservation<Brimeto.Ssi.Interfaces.Gnss.Positioning.IEpochObservation>(Brimeto.Ssi.Interfaces.Gnss.Positioning.ObservationType.Epoch).Epoch.ToString(System.Globalization.CultureInfo.CurrentCulture));
+                    SetRow(names, "Epochs", observations.GetObservation<Brimeto.Ssi.Interfaces.Gnss.Positioning.IEpochObservation>(Brimeto.Ssi.Interfaces.Gnss.Positioning.ObservationType.Epoch).Epoch.ToString(System.Globalization.CultureInfo.CurrentCulture));
                 }
 
                 if (observations.HasObservation<Brimeto.Ssi.Interfaces.Gnss.Positioning.ISatellitesObservation>(Brimeto.Ssi.Interfaces.Gnss.Positioning.ObservationType.Satellites))
                 {
-                    _dataTablePositionData.Rows.Add("Satellites", observations.GetObservation<Brimeto.Ssi.Interfaces.Gnss.Positioning.ISatellitesObservation>(Brimeto.Ssi.Interfaces.Gnss.Positioning.ObservationType.Satellites).NumberOfSatellites.ToString(System.Globalization.CultureInfo.CurrentCulture));
+                    SetRow(names, "Satellites", observations.GetObservation<Brimeto.Ssi.Interfaces.Gnss.Positioning.ISatellitesObservation>(Brimeto.Ssi.Interfaces.Gnss.Positioning.ObservationType.Satellites).NumberOfSatellites.ToString(System.Globalization.CultureInfo.CurrentCulture));
                 }
 
                 if (observations.HasObservation<Brimeto.Ssi.Interfaces.Gnss.Positioning.IRtkStatusObservation>(Brimeto.Ssi.Interfaces.Gnss.Positioning.ObservationType.RtkStatus))
                 {
                     var observation = observations.GetObservation<Brimeto.Ssi.Interfaces.Gnss.Positioning.IRtkStatusObservation>(Brimeto.Ssi.Interfaces.Gnss.Positioning.ObservationType.RtkStatus);
-                    _dataTablePositionData.Rows.Add("RtkErrorStatus", observation.RTKErrorStatus.ToString());
+                    SetRow(names, "RtkErrorStatus", observation.RTKErrorStatus.ToString());
                 }
 
                 if (observations.HasObservation<Brimeto.Ssi.Interfaces.Gnss.Positioning.IReferenceSystemObservation>(Brimeto.Ssi.Interfaces.Gnss.Positioning.ObservationType.ReferenceSystem))
                 {
-                    _dataTablePositionData.Rows.Add("ReferenceSystem", observations.GetObservation<Brimeto.Ssi.Interfaces.Gnss.Positioning.IReferenceSystemObservation>(Brimeto.Ssi.Interfaces.Gnss.Positioning.ObservationType.ReferenceSystem).ReferenceSystem.ToString());
+                    SetRow(names, "ReferenceSystem", observations.GetObservation<Brimeto.Ssi.Interfaces.Gnss.Positioning.IReferenceSystemObservation>(Brimeto.Ssi.Interfaces.Gnss.Positioning.ObservationType.ReferenceSystem).ReferenceSystem.ToString());
                 }
 
                 if (observations.HasObservation<Brimeto.Ssi.Interfaces.Gnss.Positioning.IITRFObservation>(Brimeto.Ssi.Interfaces.Gnss.Positioning.ObservationType.ITRF))
                 {
                     var observation = observations.GetObservation<Brimeto.Ssi.Interfaces.Gnss.Positioning.IITRFObservation>(Brimeto.Ssi.Interfaces.Gnss.Positioning.ObservationType.ITRF);
-                    _dataTablePositionData.Rows.Add("TectonicPlate", observation.TectonicPlate.ToString());
-                    _dataTablePositionData.Rows.Add("ITRFEpoch", observation.Epoch.ToString(System.Globalization.CultureInfo.CurrentCulture));
+                    SetRow(names, "TectonicPlate", observation.TectonicPlate.ToString());
+                    SetRow(names, "ITRFEpoch", observation.Epoch.ToString(System.Globalization.CultureInfo.CurrentCulture));
                 }
 
                 if (observations.HasObservation<Brimeto.Ssi.Interfaces.Gnss.Positioning.IVCVObservation>(Brimeto.Ssi.Interfaces.Gnss.Positioning.ObservationType.VCV))
                 {
                     var observation = observations.GetObservation<Brimeto.Ssi.Interfaces.Gnss.Positioning.IVCVObservation>(Brimeto.Ssi.Interfaces.Gnss.Positioning.ObservationType.VCV);
-                    _dataTablePositionData.Rows.Add("VCV Matrix (xx)", observation.VCVxx.ToString());
-                    _dataTablePositionData.Rows.Add("VCV Matrix (xy)", observation.VCVxy.ToString());
-                    _dataTablePositionData.Rows.Add("VCV Matrix (xz)", observation.VCVxz.ToString());
-                    _dataTablePositionData.Rows.Add("VCV Matrix (yy)", observation.VCVyy.ToString());
-                    _dataTablePositionData.Rows.Add("VCV Matrix (yz)", observation.VCVyz.ToString());
-                    _dataTablePositionData.Rows.Add("VCV Matrix (zz)", observation.VCVzz.ToString());
-                    _dataTablePositionData.Rows.Add("VCV Matrix (unit)", observation.UnitVariance.ToString());
-                }
+                    SetRow(names, "VCV Matrix (xx)", observation.VCVxx.ToString());
+                    SetRow(names, "VCV Matrix (xy)", observation.VCVxy.ToString());
+                    SetRow(names, "VCV Matrix (xz)", observation.VCVxz.ToString());
+                    SetRow(names, "VCV Matrix (yy)", observation.VCVyy.ToString());
+                    SetRow(names, "VCV Matrix (yz)", observation.VCVyz.ToString());
+                    SetRow(names, "VCV Matrix (zz)", observation.VCVzz.ToString());
+                    SetRow(names, "VCV Matrix (unit)", observation.UnitVariance.ToString());
+                }
+
+                RemoveRowsExcept(names);
             });
+        }
+
+        /// <summary>
+        /// Sets the <paramref name="value">value</paramref> of the grid row called <paramref name="name">name</paramref>.
+        /// An existing row of that name is updated in place, otherwise a new row is appended, so every quantity is shown only once.
+        /// </summary>
+        /// <param name="names">Names of the rows that have been set during the current update.</param>
+        /// <param name="name">Name of the row, shown in the "Name" column.</param>
+        /// <param name="value">Formatted value, shown in the "Value" column.</param>
+        private void SetRow(ICollection<string> names, string name, string value)
+        {
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+
+            foreach (System.Data.DataRow row in _dataTablePositionData.Rows)
+            {
+                if (name.Equals(row["Name"]))
+                {
+                    if (!Equals(row["Value"], value))
+                    {
+                        row["Value"] = value;
+                    }
+                    return;
+                }
+            }
+
+            _dataTablePositionData.Rows.Add(name, value);
+        }
+
+        /// <summary>
+        /// Removes every grid row whose name is not contained in <paramref name="names">names</paramref>,
+        /// i.e. the rows of quantities that were not part of the latest set of observations.
+        /// </summary>
+        /// <param name="names">Names of the rows that have been set during the current update.</param>
+        private void RemoveRowsExcept(ICollection<string> names)
+        {
+            for (int i = _dataTablePositionData.Rows.Count - 1; i >= 0; i--)
+            {
+                var name = _dataTablePositionData.Rows[i]["Name"] as string;
+                if (name == null || !names.Contains(name))
+                {
+                    _dataTablePositionData.Rows.RemoveAt(i);
+                }
+            }
         }
 
         #region Vom Designer erzeugter Code
